The input broker only lets code inject values on the "Horizontal" and "Vertical" axes. Any other axis name is silently ignored: injecting on it does nothing, and reading it never returns an injected value. Each supported axis also has its own field and its own branch in every method. On-screen controls and scripted tests therefore cannot drive any other axis from the input manager, such as a fire or jump axis. Injection should work for any axis name, with the same accumulate, clamp and mute behaviour as today. There should also be a way to clear every injected axis at once, so tests can reset cleanly.

Today the broker keeps two private floats, `horAxis` and `vertAxis`, and every public axis method compares the name against "Horizontal" and "Vertical". `GetAxis` first reads `Input.GetAxis(axis)`. If the reading's magnitude is more than `DEADZONEVALUE`, which is .005, it returns that reading. Otherwise it falls through the name checks and returns 0 for anything else. `SetAxis` and `MuteAxis` do nothing at all for an unknown name. The mechanism is general, but the storage is not. Adding one more axis would mean a new field plus a new branch in three methods. The setter also reads awkwardly: `Mathf.Clamp(horAxis += value, -1, 1)` assigns inside the argument and then assigns the clamped result over it.

I want to replace the two fields with a `Dictionary<string, float>` keyed by axis name. An axis with no entry has nothing injected. `GetAxis` keeps the deadzone check exactly as it is, then looks the name up with `TryGetValue` and returns the stored value, or 0 if there is none. `SetAxis` reads the current value (0 when missing), adds the increment, clamps to -1..1 and stores the result. `MuteAxis` removes the entry. This needs `using System.Collections.Generic;`, and the header comment needs a small rewrite so it no longer implies that only two axes exist.

I considered keeping the two fields and adding a generic fallback dictionary for other names. That leaves two code paths doing the same job and keeps the branching I want gone. A single map is simpler, and it gives identical results for the two existing names. I also considered storing 0 on mute instead of removing the entry. Removing is cleaner, because "muted" and "never injected" then mean the same thing, and both read as 0, just as a muted axis does now.

Because names are no longer fixed, a test that injects on some other axis could leak that value into the next test. Today a reset only needs to mute "Horizontal" and "Vertical" and clear Escape. I am therefore adding `MuteAllAxes`, which clears the map. The existing reset keeps working unchanged, and future resets can call the new method to cover everything. The Escape handling is unrelated and stays as it is.

Worked examples. Calling `SetAxis("Vertical", 0.6f)` twice gives 0.6 and then Clamp(1.2) = 1 today. The new code gives the same, so `GetAxis("Vertical")` returns 1 while the real axis is idle. After `MuteAxis("Vertical")` it returns 0 in both versions, which is what the scripted tests rely on. Now take `SetAxis("Fire1", 1f)`. Today it is dropped, and `GetAxis("Fire1")` with no real input returns 0. With the map it returns 1, until that axis is muted or all axes are cleared. The ship and capture platform read only the two existing axes, so their behaviour does not change.

Edge cases. `Input.GetAxis` is still called first for every name, so an injected axis must still be one that Unity's input manager defines. That was already true, because the real reading happens before any name check. The deadzone comparison keeps its strict `>`, so a real reading of exactly 0.005 still yields to the injected value. A null name used to be a silent no-op in `SetAxis` and `MuteAxis`, but the dictionary would throw on a null key. I keep the old behaviour there with an early return, so nothing that works today starts throwing.

A test should pin down several things. Accumulation and clamping on an arbitrary axis name should match the vertical case. Muting one axis should leave another injected axis intact. `MuteAllAxes` should bring every axis back to 0. A name that was never injected should read 0.

@@ -1,8 +1,10 @@
 /*
- * Lets code inject axis and Escape input that blends with Unity's real input: real axis movement
- * beyond the deadzone always wins, and otherwise the injected value is returned. Injected axes
- * accumulate and stay in effect until muted, while an injected Escape lasts for one read.
+ * Lets code inject input on any named axis, plus Escape presses, that blends with Unity's real
+ * input: real axis movement beyond the deadzone always wins, and otherwise the injected value for
+ * that axis is returned. Injected axes accumulate and stay in effect until muted, while an
+ * injected Escape lasts for one read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceGame.GameSetup {
@@ -12,8 +14,8 @@
     public static class InputBroker {
         private static float DEADZONEVALUE = .005f;
 
-        private static float horAxis = 0,
-                             vertAxis = 0;
+        // Injected value per axis name. An axis with no entry has no injected input.
+        private static readonly Dictionary<string, float> injectedAxes = new Dictionary<string, float>();
 
         private static bool escapePressed = false;
 
@@ -21,29 +23,36 @@
             float axisValue = Input.GetAxis(axis);
 
             // Readings with magnitude of 0.005 or less count as no real input, so the injected
-            // value for that axis is used instead.
+            // value for that axis is used instead, or 0 if nothing has been injected on it.
             if(Mathf.Abs(axisValue) > DEADZONEVALUE)
                 return axisValue;
-            else if(axis == "Horizontal")
-                return horAxis;
-            else if(axis == "Vertical")
-                return vertAxis;
+
+            float injectedValue;
+            if(injectedAxes.TryGetValue(axis, out injectedValue))
+                return injectedValue;
 
             return 0;
         }
 
         public static void SetAxis(string axis, float value) {
-            if(axis == "Horizontal")
-                horAxis = Mathf.Clamp(horAxis += value, -1, 1);
-            else if(axis == "Vertical")
-                vertAxis = Mathf.Clamp(vertAxis += value, -1, 1);
+            if(axis == null)
+                return;
+
+            float current;
+            injectedAxes.TryGetValue(axis, out current);
+            // Injected values accumulate, but stay within the range a real axis reports.
+            injectedAxes[axis] = Mathf.Clamp(current + value, -1, 1);
         }
 
         public static void MuteAxis(string axis) {
-            if(axis == "Horizontal")
-                horAxis = 0;
-            else if(axis == "Vertical")
-                vertAxis = 0;
+            if(axis == null)
+                return;
+
+            injectedAxes.Remove(axis);
+        }
+
+        public static void MuteAllAxes() {
+            injectedAxes.Clear();
         }
 
         public static void SetEscape(bool isPressed) {
